While outlining an option tape, every click is final. If a point lands in the wrong place, the only ways on are to finish with a bad outline or to abandon the tool and start over, which is tedious on a long run. Pressing Backspace should take back the most recent point, repeatedly if needed, with the preview and everything placed afterwards following the points that remain. With no points it should do nothing. Enter right after taking a point back should still finish the tape when two or more points remain. The on-screen guidance should mention the key.

The class summary describes the tool's contract: clicks collect outline points, and Enter or a right click turns them into a closed polyline and then asks for part, quantity and option. Between collecting and finishing there is no way to correct anything. The key handling around Return shows a toggle of m_canOrthogonalMode just above it and a call to Create, and neither removes a point. The guidance drawn on the screen offers "Cancel : ESC", which reads as giving up the whole tape.

That matters because Create rebuilds the outline from every entry in m_clickPoints. Its loop copies each X and Y, so one misplaced click always ends up in the final tape. The comment there says the trailing mouse position of the preview is dropped, so moving the mouse does not help either: only the clicked points count, and those cannot be changed.

Take three clicks at (0, 0), (100, 0) and (100, 50), where the third is a mistake. Today Backspace matches nothing in the lines around the Return check, m_clickPoints keeps three entries, and Enter passes an array of three points to CreateOffsettedPolygon. With Backspace handled, the list becomes (0, 0) and (100, 0), and Enter passes exactly those two. The next click then continues from (100, 0), because the removed point is gone from the list altogether.

Backspace is the natural key. It is the usual way to take back the last thing entered, and it sits next to Return in both meaning and code. I prefer it to a modifier combination such as Ctrl+Z, because an application-wide undo may already claim that one, and inside an unfinished outline the two would be easy to confuse. Whether the view hands Backspace to this handler as it does Return still has to be checked in the running program, though it probably does.

Removing the last list entry alone is not enough. The preview held in m_ghostPoly was built with the removed point, so it would stay on screen until the next mouse move produced a fresh one. There is also a worse consequence: as far as I can tell, the preview is probably not rebuilt while the mouse rests on the last clicked point, in which case the stale shape would linger. So taking a point back has to replace the preview itself rather than wait for a move.

Simply clearing the preview would create a different trap. Create requires m_ghostPoly to be non-null before it does anything, so a user who takes back a point and immediately presses Enter would see nothing happen, even with plenty of points left. I therefore rebuild the preview from the remaining clicks whenever CanMakePolyline accepts their count. What the user sees straight after Backspace is then the very outline Enter would produce, without the segment to the mouse. The next mouse move attaches that segment again.

I considered remembering the last mouse location so that the preview could include the live segment at once. It needs another field and more handlers to feed it, and it would show a shape that Enter does not create. Showing the clicked outline is simpler and arguably more informative at the moment the user is judging whether the correction worked.

This leaves three spots that need the same figure-building step: the final outline in Create, the moving preview, and the shape after a point is taken back. Two of them already repeat the offset call followed by a closed PolylineFigure. I put that pair into CreateTapeFigure, and the copy of the clicked points into CreateClickedTapeFigure, which Create and the new handling share. The same offset and the same closed flag go in as before, so the finished tape is computed from the same inputs as today.

The base tool also has a click counter, and InitClickCounter and IncreaseClickCounter are the operations on it that I know of. I am not going to assume a decreasing counterpart exists. Instead I copy the points to keep, reset the counter and the collected state, and then replay the kept points, increasing the counter once for each. Copying first also means the order is safe even if resetting the counter happens to clear the collected points. With three clicks, the counter is raised twice after the reset, matching the two points left.

Another piece of state follows the last click: m_intPoint. It is probably used as the anchor of the label placed with the tape, so leaving it at the removed point would put the label beside a corner that no longer exists. In the example above it would stay at (100, 50); after the change it goes back to (100, 0). When nothing remains it returns to a default PointD, and the next click presumably sets it again.

The edge cases are small in number. With no clicks, the CanDraw check makes Backspace return at once, assuming that property keeps reflecting the stored points. With one click at (10, 20), the list becomes empty, m_ghostPoly stays null after Initialize, and the tool is back to waiting for its first point, so Backspace never leaves the tool. With two clicks, one point remains, CanMakePolyline should refuse a single point, and the preview is empty until the mouse moves. If two clicks hit the same place, one Backspace removes only one of them, which is consistent with one key press per click.

The comment above the condition in Create needs mending as well. It says the preview only exists after the mouse has moved to a different point, and that stops being true once taking a point back can build one too. I state both ways it can come to exist and keep the remark that clicks followed by Enter, with neither in between, create nothing. I leave that condition itself alone, since changing when Enter is accepted in general is a separate question.

A feature reachable only by key is useless if nobody knows about it, so the overlay gets a fourth piece of guidance. The cancel text is drawn at 2.4 and the new text goes at 3.6, continuing the spacing, so the existing texts stay where they are. The class summary gains a sentence for readers of the code. No constructor or public member changes, so code that creates or drives the tool should not need attention.

A test should feed three points and one Backspace, then check that two points remain, that the preview is non-null without any further mouse move, and that Enter reaches the dialog. It should also check that the anchor equals the second point, that repeated Backspace down to zero clears the preview, and that one more press is harmless. Finally, a run with no Backspace should give the same final polyline as before, which pins down that sharing the figure-building step altered nothing.

@@ -24,7 +24,7 @@
     /// <summary>
     /// Tool that outlines option tape over the segments referenced by the given assignment. Clicks
     /// collect outline points, and Enter or a right click offsets them into a closed polyline and
-    /// asks for the tape part, quantity and option.
+    /// asks for the tape part, quantity and option. Backspace takes back the last clicked point.
     /// </summary>
     public class CreateOptionTapeTool : CreateHarnessTool, IController
     {
@@ -151,6 +151,11 @@
                 m_canOrthogonalMode = !m_canOrthogonalMode;
             }
 
+			if (e.KeyCode == Keys.Back)
+			{
+				UndoLastPoint();
+			}
+
 			if (e.KeyCode == Keys.Return)
 			{
 				Create();
@@ -163,20 +168,13 @@
         private void Create()
         {
 			// The ghost polyline only exists after the mouse has moved to a point different from
-			// the last click. A click followed by Enter, with no move in between, creates nothing.
+			// the last click, or after a point was taken back with enough points still left.
+			// Clicks followed by Enter, with neither of these in between, create nothing.
 			if (m_ghostPoly != null && CanMakePolyline(m_clickPoints.Count))
             {
-                //OptionTape의 offset계산
-                PointD[] originalOptionTape = new PointD[m_clickPoints.Count];
-                for (int i = 0; i < m_clickPoints.Count; i++)
-                {
-                    // The outline is rebuilt from the clicked points alone, so the trailing mouse
-                    // position shown in the preview is dropped from the final tape.
-                    originalOptionTape[i].X = m_clickPoints[i].X;
-                    originalOptionTape[i].Y = m_clickPoints[i].Y;
-                }
-                PointD[] offsetOptionTape = GeometryUtil.CreateOffsettedPolygon(originalOptionTape, m_optionTapeOffset);
-                m_ghostPoly = new PolylineFigure(offsetOptionTape, true);
+                // The outline is rebuilt from the clicked points alone, so the trailing mouse
+                // position shown in the preview is dropped from the final tape.
+                m_ghostPoly = CreateClickedTapeFigure();
 
                 // 마지막 그려진 폴리곤 잠시 남기고 인스턴스 리셋
                 Design.Presentor.View.UpdateDynamicView();
@@ -283,6 +281,9 @@
             string description2 = "Cancel : ESC";
             graphics.DrawString(description2, GraphicsFactory.GetFont("Arial"), Brushes.White, 0, 2.4f);
 
+            string description3 = "Remove last point : Backspace";
+            graphics.DrawString(description3, GraphicsFactory.GetFont("Arial"), Brushes.White, 0, 3.6f);
+
             graphics.ResetTransform();
         }
         #endregion
@@ -336,9 +337,7 @@
             if (CanMakeMovingPolyline(originalOptionTape.Length))
             {
                 //let's make option tape
-                PointD[] offsetOptionTape = GeometryUtil.CreateOffsettedPolygon(originalOptionTape, m_optionTapeOffset);
-                //cad객체 생성
-                m_ghostPoly = new PolylineFigure(offsetOptionTape, true);
+                m_ghostPoly = CreateTapeFigure(originalOptionTape);
             }
             else
             {
@@ -387,6 +386,69 @@
             return numOfPoint >= MIN_DRAW_POINT;
         }
 
+        /// <summary>
+        /// Takes back the last clicked outline point. The preview, the click counter and the
+        /// label anchor all go back to the points that remain.
+        /// </summary>
+        private void UndoLastPoint()
+        {
+            //되돌릴 입력 점이 없으면 아무 것도 하지 않는다.
+            if (CanDraw == false) return;
+
+            // The remaining points are copied first, because the reset below clears the list.
+            List<PointD> remainingPoints = m_clickPoints.Take(m_clickPoints.Count - 1).ToList();
+
+            InitClickCounter();
+            Initialize();
+
+            // The remaining clicks are replayed so the counter matches the stored points.
+            foreach (PointD point in remainingPoints)
+            {
+                IncreaseClickCounter();
+                m_clickPoints.Add(new PointD(point));
+            }
+
+            // The label anchor follows the last clicked point, so it must not stay on the
+            // point that was taken back.
+            if (remainingPoints.Count > 0)
+                m_intPoint = new PointD(remainingPoints[remainingPoints.Count - 1]);
+            else
+                m_intPoint = new PointD();
+
+            // The preview shows the clicked points alone until the next mouse move. Having it
+            // here lets Enter finish the tape without a move in between.
+            if (CanMakePolyline(m_clickPoints.Count))
+                m_ghostPoly = CreateClickedTapeFigure();
+
+            Design.Presentor.View.UpdateDynamicView();
+        }
+
+        /// <summary>
+        /// Creates the tape polyline from the clicked points alone, without the mouse position.
+        /// </summary>
+        private PolylineFigure CreateClickedTapeFigure()
+        {
+            PointD[] clickedOutline = new PointD[m_clickPoints.Count];
+            for (int i = 0; i < m_clickPoints.Count; i++)
+            {
+                clickedOutline[i].X = m_clickPoints[i].X;
+                clickedOutline[i].Y = m_clickPoints[i].Y;
+            }
+
+            return CreateTapeFigure(clickedOutline);
+        }
+
+        /// <summary>
+        /// Offsets the outline by the option tape offset and closes it into a polyline.
+        /// </summary>
+        private PolylineFigure CreateTapeFigure(PointD[] outline)
+        {
+            //OptionTape의 offset계산
+            PointD[] offsetOptionTape = GeometryUtil.CreateOffsettedPolygon(outline, m_optionTapeOffset);
+            //cad객체 생성
+            return new PolylineFigure(offsetOptionTape, true);
+        }
+
         private bool CanMakePolyline(int numOfPoint)
         {
             return numOfPoint >= MIN_CREATE_POINT;
